While the game is paused there is no way to restart the level. A player who wants a fresh attempt has to unpause and deliberately die, then sit through the death fade. Add a restart key that works only while the game is paused. It should reload the current level. The level it loads must run normally, and must not come up frozen by the pause. The key should be configurable per level, and it should be possible to switch the feature off. Behaviour outside the pause screen must not change, nor the death and warp flows.

Today checkPause is the only input handling that runs mid-level, apart from the mute keys. It toggles paused on a fresh press of the "pause" button. Every frame, it then writes Time.timeScale as 0 or 1 depending on that flag. It does all of this only when starting and ending are both false and dead is not set. While paused, nothing else reacts to input except the mute keys. The only ways out of a level are playerDead, reached through the death transition, and changeScene after a warp. So a player stuck in a bad run has no quick restart. They must unpause, get killed, and wait for the fade at speed 0.01 to finish.

The natural home for a restart is the paused branch of checkPause. It already runs only in normal play, never during intro, ending or death. It is also exactly where the game sits when a player would want to give up on a run. I will check a key there with Input.GetKeyDown, the same call form the mute keys already use with "m" and "n". I will default the key to "r", which clashes with neither. The key becomes a public string, restart_key, so a level's setup can change it. A public bool, pause_restart, lets it be turned off. Both default to values that enable the feature, and no caller sets them today.

The important detail is Time.timeScale. It is a global value and it survives a scene load. In the freshly loaded level, the controller starts with starting set to true, so its checkPause does nothing until the intro walk ends. If I simply called playerDead from the paused branch, the new level would probably load with timeScale still 0. Its checkStart would then rotate the planet by rotate_speed × 0, and physics would stand still, so the intro would most likely stall. The restart path therefore puts paused back to false and Time.timeScale back to 1 before it calls playerDead. I call that after the line that sets timeScale to 0 in the same branch, so the 1 wins for that frame.

I considered reusing died, which spawns a "dead" fade and ends in playerDead. It is the wrong tool. It sets dead, which makes moveThread send the thread sliding two units left per frame. It also shakes the camera and plays out a death the player did not have. Calling playerDead directly keeps the existing reload of current_scene, so there is a single place that decides which scene a restart means.

Application.LoadLevel does not necessarily swap the scene within the same frame. Until it does, checkPause keeps running. A pause press in that gap would toggle paused back on and write timeScale 0 again, which defeats the reset. A private restarting flag, set at the start of the restart, joins the existing guard in checkPause. That way the pause keys go quiet once a restart has been asked for. The flag is per instance, so the new scene's controller begins with it false.

Take the example of a player who presses pause and then "r". Today, "r" does nothing, paused stays true, and Time.timeScale stays 0. With the change, paused becomes false, Time.timeScale becomes 1, and LoadLevel(current_scene) is called. Now take pause_restart set to false, or "r" pressed while not paused. checkPause does its old work, setting timeScale to 0 or 1, and nothing else happens. So the existing flows are untouched. died, playerWarp, playerDead and changeScene keep their bodies and behaviour.

The comments need to follow. The file's header says pause and mute work only between intro and ending, and it should now also mention the restart key. The summary on checkPause should mention that a restart is possible while paused and that the restarting flag silences pausing. The new fields and the restart routine each get a short summary, in the style the file already uses, explaining why timeScale is reset.

A test should pin down three things. With the game paused, the restart sets Time.timeScale to 1 and clears paused before loading current_scene. With pause_restart false, the key is ignored and timeScale stays 0. Once restarting is set, a further pause press no longer changes timeScale.

@@ -3,8 +3,9 @@
  * transition at the warp and shakes the camera. startSequence sets game_ready, and Update then
  * walks the player from the warp to x = 0 while the planet's spin ramps up. After that it spins
  * the planet, stretches the thread behind the player and tilts the thread with the player's
- * vertical speed. Pause and mute work only between intro and ending. died and playerWarp spawn a
- * fade that is handed this component, and playerDead and changeScene load scenes.
+ * vertical speed. Pause and mute work only between intro and ending; while paused, restart_key
+ * reloads the level. died and playerWarp spawn a fade that is handed this component, and
+ * playerDead and changeScene load scenes.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// </summary>
     private bool pause_once = false;
     private bool paused = false;
+
+    /// <summary>
+    /// When true, pressing restart_key while paused reloads current_scene.
+    /// </summary>
+    public bool pause_restart = true;
+    public string restart_key = "r";
+    /// <summary>
+    /// Set once a restart has been asked for, so the pause button does nothing more before the
+    /// scene is replaced.
+    /// </summary>
+    private bool restarting = false;
 
 
     private bool mute_once = false;
@@ -194,12 +206,13 @@
     }
 
     /// <summary>
-    /// Acts only outside intro, ending and death. A pause also freezes the planet, since
-    /// checkRotate multiplies the spin by Time.timeScale.
+    /// Acts only outside intro, ending and death, and stops once a restart is under way. A pause
+    /// also freezes the planet, since checkRotate multiplies the spin by Time.timeScale. While
+    /// paused, restart_key reloads the level if pause_restart is set.
     /// </summary>
     private void checkPause()
     {
-        if (starting == false && ending == false && !dead)
+        if (starting == false && ending == false && !dead && !restarting)
         {
             if (Input.GetButtonDown("pause") && pause_once == false)
             {
@@ -221,6 +234,10 @@
             if (paused)
             {
                 Time.timeScale = 0;
+                if (pause_restart && Input.GetKeyDown(restart_key))
+                {
+                    restartLevel();
+                }
             }
             else
             {
@@ -359,6 +376,18 @@
     public void playerDead()
     {
         Application.LoadLevel(current_scene);
+    }
+
+    /// <summary>
+    /// Reloads the level from the pause screen. Time.timeScale is put back to 1 first, because it
+    /// carries over into the loaded scene, where checkPause leaves it alone until the intro ends.
+    /// </summary>
+    private void restartLevel()
+    {
+        restarting = true;
+        paused = false;
+        Time.timeScale = 1;
+        playerDead();
     }
 
     /// <summary>
